When one side of a level has three or more level switches, the T, B and M labels come out wrong: a middle switch is called T or B, and standing by the top one can give B. Labels should reflect the real vertical order, with one or two switches labelled as today.

Both overloads of levelSwitchPosition quietly assume at most two switches on a side. The one taking sw returns as soon as it meets another switch on the same half, so the label depends on which neighbour comes first in the map. The player version compares only the first two entries, and it orders them with Reverse, which flips the whole list. With a third entry present, index 0 after the flip is the last switch, not the higher of the two just compared.

Take three switches on one side stored with y 10, 20 and 0. For the switch at 10, the first other one is at 20, so it gets B today although another sits below it. For the player, 10 is less than 20, so the list becomes 0, 20, 10, making topSwitch the one at 0 and bottomSwitch the one at 20. A player right beside the switch at 20 is therefore told B. With the new lines the switch at 10 has one above and one below and gets M, while the list sorts to 20, 10, 0, so that same player gets T, and a player beside the switch at 10 gets M.

In the sw overload I record whether anything lies above or below and decide after the loop. Neither or both means M, so a lone switch keeps its label. An equal y still counts as below, which keeps T for that case. In the player version I sort by falling y and take the real ends, instead of repairing the swap of the first two, because such a repair would still ignore the third switch. A middle switch wins only when strictly nearer than both ends, so ties between the ends still go to B.

With two switches of different y, the sort gives the same pair as the conditional Reverse. Sort is not stable, so switches at exactly equal y have no guaranteed order; that only matters if their distances differ. Tests should pin one, two and three switches in several stored orders, plus the distance tie. Code that consumes the label probably accepts M already, since a lone switch yields it, but its handling on a side with three switches still has to be checked.

@@ -111,17 +111,19 @@
 
 	public string levelSwitchPosition(LevelObject sw)
 	{
+		bool anyAbove = false;
+		bool anyBelow = false;
 		foreach (LevelObject lobj in Level.current.objectMap["levelswitch"]) {
-			// Uses the first other switch on sw's half of the level. If that switch has the larger
-			// y, sw is B, otherwise T. With no other switch on that half, the result is M.
+			// Looks at every other switch on sw's half of the level. An equal y counts as below.
 			if (lobj.x < Level.current.levelMiddleX == sw.x < Level.current.levelMiddleX && lobj != sw) {
-				if (lobj.y > sw.y) {
-					return "B";
-				}
-				return "T";
+				anyAbove |= lobj.y > sw.y;
+				anyBelow |= lobj.y <= sw.y;
 			}
 		}
-		return "M";
+		if (anyAbove == anyBelow) {
+			return "M";
+		}
+		return (anyAbove ? "B" : "T");
 	}
 
 	public string levelSwitchPosition()
@@ -137,13 +139,16 @@
 		}
 		LevelObject topSwitch = null;
 		LevelObject bottomSwitch = null;
-		// Orders the first two same-side switches so index 0 has the larger y. Only those two are
-		// compared, and ties go to B.
-		if (sameSideSwitches[0].y < sameSideSwitches[1].y) {
-			sameSideSwitches.Reverse();
+		// Orders the same-side switches by falling y. One between the ends gives M only if it is
+		// strictly the nearest, and ties between the ends go to B.
+		sameSideSwitches.Sort((a, b) => b.y.CompareTo(a.y));
+		topSwitch = sameSideSwitches[0];
+		bottomSwitch = sameSideSwitches[sameSideSwitches.Count - 1];
+		for (int i = 1; i < sameSideSwitches.Count - 1; i++) {
+			if (distToSwitch(sameSideSwitches[i]) < Mathf.Min(distToSwitch(topSwitch), distToSwitch(bottomSwitch))) {
+				return "M";
+			}
 		}
-		topSwitch = sameSideSwitches[0];
-		bottomSwitch = sameSideSwitches[1];
 		if (distToSwitch(topSwitch) < distToSwitch(bottomSwitch)) {
 			return "T";
 		}
